The typed getters for GPX elements can only read child elements. GPX keeps much of its data in attributes, such as lat and lon on a track point or id and domain on an email, and asking a getter for one of those quietly gives null, false or an empty string. We want boolean, int, float, double, string, date and dictionary-mapped values readable from a named attribute too, under the same conversion rules as children. A namespace declaration must never be taken for a value, and an unprefixed attribute must win over a prefixed namesake. Existing child reads must keep their results.

The typed getters all begin the same way: they call FirstElement with elementName and take the Value of the child they find. ElementValueMatches, GetNullableInt, GetNullableFloat, GetNullableDouble and GetStringValue do this with null-conditional access, and GetNullableDateTime does it through a child variable. None of them ever looks at an attribute.

That is a real gap for GPX. The format puts lat and lon on its points as attributes, the four limits of a bounds element as attributes, and the id and domain of an email as attributes. GetValue is already used to build Metadata and Email objects from elements, and the parsing code of such a type probably has to convert attribute text by itself today, which is where culture mistakes and differing treatment of empty text creep in.

The failure is also silent. Take a trkpt element with lat="52.5" and no child elements. GetNullableDouble(e, "lat") finds no child called lat, so value is null, IsNullOrEmpty is true, and the caller gets null, exactly as if the position were absent. With the new getter, GetNullableDoubleAttribute(e, "lat") finds the attribute, passes "52.5" to Convert.ToDouble with the invariant culture and returns 52.5.

One option is to let the existing getters fall back to an attribute when no child matches. I reject it because it changes the results of calls that work today. A caller that treats null from GetNullableInt as "no such child" would suddenly receive a number from an attribute that happens to share the name. Separate methods with an attributeName parameter leave the caller in charge of where the value comes from.

The second question is how to keep the two families from drifting apart. Copying each body and swapping the lookup would duplicate the empty-text check and the conversion for every type. Instead I split lookup from conversion. ParseBoolean holds the rule that null or empty text means false, and ParseNullable holds the rule that null or empty text means null and otherwise calls a converter with CultureInfo.InvariantCulture. The child getters and the attribute getters both go through these helpers.

ParseNullable takes the converter as a Func of string and IFormatProvider, so Convert.ToInt32, Convert.ToSingle and Convert.ToDouble can be passed directly. These are the same overloads that the getters call now, so the child getters keep their results and exceptions. GetNullableInt on "12" still gives 12, on empty text it still gives null, and on "1.5" it still throws FormatException. The int attribute getter does the same for the same three texts.

Dates need slightly different treatment. GetNullableDateTime relies on the explicit conversions that XElement offers, first to DateTime? and then to long for a file time count. XAttribute offers the same two conversions, but the types share no base member for them. I could replace them with DateTime.Parse on the text, but then I would be vouching for the exact styles the conversion uses. Passing two small lambdas to ReadDateTime keeps the library conversions and the order of attempts, and it keeps null as the result when both attempts fail.

Choosing the attribute takes more care than choosing a child. The obvious route is a plain local-name match, like the one on the line just above the new lookup, which takes the first attribute whose local name is in names. For reading values that is too loose in two ways. First, Attributes() also yields namespace declarations, and the local name of xmlns:time is time, so a string read of time could return a namespace URI.

Second, an extension may put a prefixed attribute next to the standard one. For an element with ext:lat="1" followed by lat="52.5", a first-match rule gives 1, although the GPX value is 52.5. FindValueAttribute skips anything with IsNamespaceDeclaration set, returns an attribute without a namespace as soon as it meets one, and otherwise returns the first prefixed match. The result for lat is then 52.5 in either order, while an element that carries only ext:lat still yields 1, in keeping with the rule that a namespace never blocks a match.

I leave the existing attribute lookups alone rather than tightening them. They may be used for purposes where a declaration or a prefixed attribute is a legitimate answer, and changing which attribute they return is not needed for typed reading. The new lookup is private, so the stricter choice applies only to the new getters.

Null elements deserve a word. FindValueAttribute returns null for a null element, so every new getter accepts one and gives null, false, an empty string or, for GetDictionaryAttribute, whatever an empty string maps to. GetNullableDateTime is the exception among the child getters, since it calls FirstElement on element without a null-conditional operator. I do not change that here, because the child side is meant to behave as it does now, but the file's opening comment currently promises otherwise, so I state the exception there while describing the pairs.

GetDictionaryAttribute follows GetDictionaryValue and hands its text to LookupKeyByValue with the same dictionary and defaultValue. A missing attribute therefore arrives as an empty string, just as a missing child does. GetValue gets no counterpart, because it builds an object and hands a child element to FromXml, and an attribute has no inner structure for such an object to parse. Its signature and behaviour stay as they are, so the Metadata and Email reads are unaffected.

Some limits carry over on purpose. "1" still throws FormatException for a boolean, and Convert.ToDouble treats a comma as a group separator under the invariant culture, so "52,5" becomes 525 from a child and from an attribute alike. That is not pretty, but tightening it would alter existing child reads and belongs in a decision of its own. The new public methods are extension methods, so I also have to check that XmlExtensions2 declares none under the same names, as calls in extension form would otherwise be ambiguous.

Tests should pin each attribute getter with a present value, an empty value, a missing attribute and a null element. The lookup needs a case with a prefixed attribute before the plain one, a case with only the prefixed one, and a case where an xmlns declaration has the requested local name and must count as missing. For dates, an ISO timestamp, a file time count and nonsense text should give the same answers from a child and from an attribute. An element that has both a child and an attribute of one name, with different values, shows that neither family reads the other's source.

@@ -1,9 +1,11 @@
 /*
  * Reads typed values out of XML elements for the GPX model. Name tests compare local names only,
  * so a namespace never blocks a match, and the lookup helpers turn a name or a list of names into
- * predicates over an element's attributes or direct children. The typed getters look up a child by
- * elementName, map a null element, a missing child or empty text to null, false or an empty
- * string, and otherwise convert the text with the invariant culture. GetValue builds an
+ * predicates over an element's attributes or direct children. The typed getters come in pairs, one
+ * for a child named elementName and one for an attribute named attributeName. They map a null
+ * element, a missing child or attribute, or empty text to null, false or an empty string, and
+ * otherwise convert the text with the invariant culture. Only GetNullableDateTime does not check
+ * for a null element. GetValue builds an
  * IXmlSerializable2 object and lets it parse the child itself, as ExtentBounds.FromXml does.
  */
 using System;
@@ -68,6 +70,28 @@
             return element.FirstAttribute(x => names.Contains(x.Name.LocalName));
         }
 
+        /// <summary>
+        /// Picks the attribute that the typed getters read. One without a namespace wins over a
+        /// prefixed one with the same local name, and xmlns declarations, which Attributes() also
+        /// yields, never match.
+        /// </summary>
+        private static XAttribute FindValueAttribute(XElement element, string attributeName)
+        {
+            if (element == null)
+                return null;
+
+            XAttribute prefixed = null;
+            foreach (var attribute in element.Attributes())
+            {
+                if (attribute.IsNamespaceDeclaration || !attribute.HasAttributeValue(attributeName))
+                    continue;
+                if (attribute.Name.Namespace == XNamespace.None)
+                    return attribute;
+                prefixed = prefixed ?? attribute;
+            }
+            return prefixed;
+        }
+
         public static XElement FirstElement(XElement element, List<string> names)
         {
             return element.FirstElement(x => names.Contains(x.Name.LocalName));
@@ -116,10 +140,16 @@
         /// </summary>
         public static bool ElementValueMatches(this XElement element, string elementName)
         {
-            var value = element?.FirstElement(elementName)?.Value;
-            if (string.IsNullOrEmpty(value))
-                return false;
-            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            return ParseBoolean(element?.FirstElement(elementName)?.Value);
+        }
+
+        /// <summary>
+        /// Reads an attribute by the rules of ElementValueMatches, so a missing or empty attribute
+        /// gives false and "1" throws FormatException.
+        /// </summary>
+        public static bool AttributeValueMatches(this XElement element, string attributeName)
+        {
+            return ParseBoolean(FindValueAttribute(element, attributeName)?.Value);
         }
 
         /// <summary>
@@ -128,18 +158,25 @@
         /// </summary>
         public static int? GetNullableInt(this XElement element, string elementName)
         {
-            var value = element?.FirstElement(elementName)?.Value;
-            if (string.IsNullOrEmpty(value))
-                return null;
-            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            return ParseNullable<int>(element?.FirstElement(elementName)?.Value, Convert.ToInt32);
+        }
+
+        /// <summary>
+        /// Reads an attribute by the rules of GetNullableInt.
+        /// </summary>
+        public static int? GetNullableIntAttribute(this XElement element, string attributeName)
+        {
+            return ParseNullable<int>(FindValueAttribute(element, attributeName)?.Value, Convert.ToInt32);
         }
 
         public static float? GetNullableFloat(this XElement element, string elementName)
         {
-            var value = element?.FirstElement(elementName)?.Value;
-            if (string.IsNullOrEmpty(value))
-                return null;
-            return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+            return ParseNullable<float>(element?.FirstElement(elementName)?.Value, Convert.ToSingle);
+        }
+
+        public static float? GetNullableFloatAttribute(this XElement element, string attributeName)
+        {
+            return ParseNullable<float>(FindValueAttribute(element, attributeName)?.Value, Convert.ToSingle);
         }
 
         /// <summary>
@@ -148,10 +185,16 @@
         /// </summary>
         public static double? GetNullableDouble(this XElement element, string elementName)
         {
-            var value = element?.FirstElement(elementName)?.Value;
-            if (string.IsNullOrEmpty(value))
-                return null;
-            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return ParseNullable<double>(element?.FirstElement(elementName)?.Value, Convert.ToDouble);
+        }
+
+        /// <summary>
+        /// Suits the coordinates that GPX keeps in attributes: lat="52.5" gives 52.5 for "lat", and
+        /// a point without the attribute gives null.
+        /// </summary>
+        public static double? GetNullableDoubleAttribute(this XElement element, string attributeName)
+        {
+            return ParseNullable<double>(FindValueAttribute(element, attributeName)?.Value, Convert.ToDouble);
         }
 
         /// <summary>
@@ -167,6 +210,14 @@
         }
 
         /// <summary>
+        /// Never returns null; a missing attribute and an empty one both give an empty string.
+        /// </summary>
+        public static string GetStringAttribute(this XElement element, string attributeName)
+        {
+            return FindValueAttribute(element, attributeName)?.Value ?? string.Empty;
+        }
+
+        /// <summary>
         /// Tries the explicit XElement-to-DateTime? conversion first; if the text is not in a form
         /// it accepts, it retries the text as a long Windows file time count, and returns null when
         /// that fails too.
@@ -177,15 +228,103 @@
             if (child == null)
                 return null;
 
+            return ReadDateTime(() => (DateTime?)child, () => (long)child);
+        }
+
+        /// <summary>
+        /// Reads an attribute with the same two attempts as GetNullableDateTime; a null element
+        /// gives null.
+        /// </summary>
+        public static DateTime? GetNullableDateTimeAttribute(this XElement element, string attributeName)
+        {
+            var attribute = FindValueAttribute(element, attributeName);
+            if (attribute == null)
+                return null;
+
+            return ReadDateTime(() => (DateTime?)attribute, () => (long)attribute);
+        }
+
+        /// <summary>
+        /// A missing child becomes an empty string, which maps to a key only if the dictionary
+        /// holds an empty string as a value.
+        /// </summary>
+        public static T GetDictionaryValue<T>(this XElement element, string elementName, Dictionary<T, string> dictionary, T defaultValue)
+        {
+            return LookupKeyByValue(element.GetStringValue(elementName), dictionary, defaultValue);
+        }
+
+        /// <summary>
+        /// A missing attribute becomes an empty string, as a missing child does in
+        /// GetDictionaryValue.
+        /// </summary>
+        public static T GetDictionaryAttribute<T>(this XElement element, string attributeName, Dictionary<T, string> dictionary, T defaultValue)
+        {
+            return LookupKeyByValue(GetStringAttribute(element, attributeName), dictionary, defaultValue);
+        }
+
+        /// <summary>
+        /// Reverse lookup that scans all values twice, matching with case-sensitive string
+        /// equality. If several keys share the value, which one First returns depends on Dictionary
+        /// enumeration order, which is not defined.
+        /// </summary>
+        public static T LookupKeyByValue<T>(this string attributeValue, Dictionary<T, string> dictionary, T defaultValue)
+        {
+            if (!dictionary.ContainsValue(attributeValue))
+                return defaultValue;
+            var attribute = dictionary.First(x => attributeValue == x.Value).Key;
+            return attribute;
+        }
+
+        /// <summary>
+        /// Returns default, null for class types, when the element or the child is missing.
+        /// GetValue&lt;ExtentBounds&gt;(e, "bounds") hands the child to ExtentBounds.FromXml, which
+        /// checks the bounds name again before parsing.
+        /// </summary>
+        public static T GetValue<T>(this XElement element, string elementName)
+          where T : IXmlSerializable2, new()
+        {
+            var child = element?.FirstElement(elementName);
+            if (child == null)
+                return default;
+            var obj = new T();
+            obj.FromXml(child);
+            return obj;
+        }
+
+        private static bool ParseBoolean(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Null or empty text gives null; whatever convert throws for other text reaches the
+        /// caller.
+        /// </summary>
+        private static T? ParseNullable<T>(string value, Func<string, IFormatProvider, T> convert)
+          where T : struct
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            return convert(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Takes the conversions as delegates because XElement and XAttribute each define their own
+        /// explicit operators. readFileTime runs only when readDate throws.
+        /// </summary>
+        private static DateTime? ReadDateTime(Func<DateTime?> readDate, Func<long> readFileTime)
+        {
             try
             {
-                return (DateTime?)child;
+                return readDate();
             }
             catch (Exception)
             {
                 try
                 {
-                    return DateTime.FromFileTimeUtc((long)child);
+                    return DateTime.FromFileTimeUtc(readFileTime());
                 }
                 catch
                 {
@@ -193,43 +332,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// A missing child becomes an empty string, which maps to a key only if the dictionary
-        /// holds an empty string as a value.
-        /// </summary>
-        public static T GetDictionaryValue<T>(this XElement element, string elementName, Dictionary<T, string> dictionary, T defaultValue)
-        {
-            return LookupKeyByValue(element.GetStringValue(elementName), dictionary, defaultValue);
-        }
-
-        /// <summary>
-        /// Reverse lookup that scans all values twice, matching with case-sensitive string
-        /// equality. If several keys share the value, which one First returns depends on Dictionary
-        /// enumeration order, which is not defined.
-        /// </summary>
-        public static T LookupKeyByValue<T>(this string attributeValue, Dictionary<T, string> dictionary, T defaultValue)
-        {
-            if (!dictionary.ContainsValue(attributeValue))
-                return defaultValue;
-            var attribute = dictionary.First(x => attributeValue == x.Value).Key;
-            return attribute;
-        }
-
-        /// <summary>
-        /// Returns default, null for class types, when the element or the child is missing.
-        /// GetValue&lt;ExtentBounds&gt;(e, "bounds") hands the child to ExtentBounds.FromXml, which
-        /// checks the bounds name again before parsing.
-        /// </summary>
-        public static T GetValue<T>(this XElement element, string elementName)
-          where T : IXmlSerializable2, new()
-        {
-            var child = element?.FirstElement(elementName);
-            if (child == null)
-                return default;
-            var obj = new T();
-            obj.FromXml(child);
-            return obj;
-        }
     }
 }
